The element info panel repeats itself. The rule for which farm slot counts as free is written out twice, once to pick a slot and once to decide whether the grow button is enabled, so the two can drift apart. Replaying an early open fills the panel twice, and working out a decoration's message is buried in deep nesting with repeated label checks.

Tidy this up so that each rule lives in one place. Slot choice, button state, message texts and the way callers open the panel must stay the same. The only difference is that a replayed open refreshes the panel once instead of twice.

The panel works today, so my aim is to change its shape and not what it does. What bothers me is that several small decisions are written more than once, and one of them matters to the player: whether a farm slot is free. The grow button and the action behind it must agree on that, and at present they agree only because two loops happen to say the same thing.

In OnGrow, the Farm branch finds the House/Farm structure, walks NourishChild, and calls RequestGrow on the first child whose state is STATE.NONE. In UpdateGrowBtnState, the Farm branch finds the same structure, walks the same collection with the same comparison, clears bAllBusy on the first hit and then enables the button with its negation. If someone later adds a second condition for a usable slot to only one of these loops, the button is enabled with nothing to grow on, or disabled while a slot is waiting.

The natural shared piece is a lookup that returns the first idle child, or null if there is none. OnGrow needs the child itself, while the button needs only to know that one exists, so returning the object serves both. A shared bool would still leave OnGrow with its own loop, and the duplication would survive. I call it FindIdleNourish and keep the Find arguments, the iteration order and the comparison exactly as they are.

Take three children whose states are busy, NONE, NONE. Under the present lines OnGrow calls RequestGrow on the second and breaks, and bAllBusy ends up false, so the button is enabled. With the lookup, the second child comes back, OnGrow calls RequestGrow on it with mnTableID, and the button is enabled because the result is not null. With all three busy, no request goes out and the button is disabled, both before and after.

There is one subtle shift: RequestGrow now runs after the loop has ended instead of inside it. The present code breaks straight after the call, so nothing depends on iterating further. The other point is the null comparison. If DnNourishBase is a Unity component, a destroyed one compares equal to null, so a destroyed child that still reports STATE.NONE would be treated as no slot. I doubt a live farm keeps such a child, but whether the collection can hold one still has to be checked.

Next is the replay in Start. It calls Open with the stored values and then calls UpdateGrowBtnState and SetInfo itself. The comment there already admits that mbStarted is true by then, so Open performs both refreshes and the two extra calls only repeat them. I drop the two calls and reword the comment to say that Open does the refreshing. The alternative, keeping them and stopping Open from refreshing, would break every later open.

The visible consequence is small. A panel opened before Start is filled once instead of twice, and anything SetInfo logs on the way appears once. Both refreshes read the same stored fields, one right after the other, so the second probably never produced a different result. GrowItem opens the panel with an element ID and the Farm group, and that call keeps its signature and meaning.

Open itself has an early return for mbStarted == false, followed directly by a test of bOpen around the refresh. Nothing comes after that block, so the two guards amount to one condition: refresh when the panel has started and is being opened. I join them. The fields are still assigned before the test, which matters because the replay in Start depends on values recorded while mbStarted is false.

The message code in SetDecoElement is the harder part to read. For a Deco row it declares fValue, fetches the npcstatus rows, tests the list, loops, tests the value, picks a ratio, tests the label and finally formats the text, all inside a switch case. Working out the text and writing it to a label are separate jobs, so I move the first into GetDecoMessage, which takes the shop row and returns a string. Early returns flatten the nesting, and the case becomes a single statement.

GetDecoMessage returns string.Empty when the list is null or no row has a _Value equal to _AttributeValue1. Today the label keeps the empty text set by the clearing loop in those situations, so writing an empty string over it gives the same screen. I considered returning the matching row instead, but then the caller would have to deal with a missing row as well as the arithmetic, and most of the nesting would come back.

For numbers, take a matching row with _Ratio 0.25. If _Reference is 0, the present lines compute (1.0 - 0.25) * 100 and put 75 into the description format; if _Reference is anything else they put in 25. The new lines give 75 and 25 too. I deliberately keep the two full expressions in the conditional instead of first choosing a ratio and multiplying afterwards, because an extra intermediate rounding just below a whole number could change what Mathf.Floor returns.

The null test on a message label appears three times: in the clearing loop, in the Deco case and in the Paint case. A small SetMessage with an index and a text holds it once. The effect on the labels is the same, though when the first label is missing the description is now looked up and formatted before being discarded. That costs a little work on a panel without that label and shows nothing different. The icon test occurs only once, so it stays in the loop. The comment in Initialize that says where possible nulls are handled has to name both methods now.

I leave the OnGrow Deco branch alone. Folding it into a helper would move code around without removing any repetition. The new methods are private, in keeping with the rest of the panel, so no other class gains something to depend on.

As for tests, the existing farm test clicks the panel's Button_Grow, which exercises the shared lookup. The cases worth pinning are: the first idle child receives the request when several are idle; the button is disabled when none is; a panel opened before Start shows its content afterwards; and a Deco row with _Ratio 0.25 shows 75 or 25 depending on _Reference, with an empty message when no status row matches.

@@ -52,7 +52,7 @@
 		string strObjName = string.Empty;
 		// The "{0:00}" format zero-pads, so i = 0 gives "icon_01", while the message names are
 		// unpadded ("Message_1"); these lookups pass false and may yield null, which
-		// SetDecoElement checks for.
+		// SetMessage (labels) and SetDecoElement (icons) check for.
 		for( int i = 0; i < MAX_CTRL_COUNT; ++i )
 		{
 			strObjName = string.Format( "Message_{0}", i + 1, true );
@@ -75,11 +75,9 @@
 
 		if( mbOpen == true )
 		{
-			// mbStarted is already true here, so this Open call itself refreshes the button and
-			// labels, and the two calls below run them a second time.
+			// mbStarted is already true here, so this Open call also refreshes the button and
+			// labels.
 			Open( mbOpen, mnTableID, meTabGroupType );
-			UpdateGrowBtnState();
-			SetInfo();
 		}		
 	}
 
@@ -94,12 +92,7 @@
 		mnTableID = nTableID;
 		meTabGroupType = eTabGroupType;
 
-		if( mbStarted == false )
-		{
-			return;
-		}
-
-		if( bOpen == true )
+		if( mbStarted == true && bOpen == true )
 		{
 			UpdateGrowBtnState();
 			SetInfo();
@@ -122,14 +115,10 @@
 		{
 		case DnStructureBase.TabGroupType.Farm:
 			{
-				DnStructureBase eStructure = DnStructureBase.Find( DnStructureBase.StructureType.House, DnStructureBase.HouseType.Farm );
-				foreach( DnNourishBase eNourishBase in eStructure.NourishChild )
-				{
-					if( eNourishBase.state == DnNourishBase.STATE.NONE )
-					{
-						eNourishBase.RequestGrow( mnTableID );
-						break;
-					}
+				DnNourishBase eIdleNourish = FindIdleNourish();
+				if( null != eIdleNourish )
+				{
+					eIdleNourish.RequestGrow( mnTableID );
 				}				
 			}
 			break;
@@ -205,10 +194,7 @@
 		// shown item remains; only slot 0 is refilled below.
 		for( int i = 0; i < MAX_CTRL_COUNT; ++i )
 		{
-			if( null != mLblElementMessage[i] )
-			{
-				mLblElementMessage[i].text = string.Empty;
-			}
+			SetMessage( i, string.Empty );
 
 			if( null != mIcon[i] )
 			{
@@ -224,50 +210,73 @@
 		switch( ( DnShop_Common.Category )eInfo._Category )
 		{
 			case DnShop_Common.Category.Deco:
-				{
-					float fValue = 0.0f;
-
-					// Collects npcstatus rows whose _NpcStatus equals _Attribute1 and uses the
-					// first whose _Value equals _AttributeValue1; if none matches, the message
-					// stays empty.
-					System.Collections.Generic.List< ITableHeader > listTable = 
-						Singleton< DnTableMng >.Instance.Value2ItemList< int >( "npcstatus", "_NpcStatus", eInfo._Attribute1 );
-					if( null != listTable )
-					{
-						foreach( THnpcstatus eTableInfoInList in listTable )
-						{
-							if( eInfo._AttributeValue1 == eTableInfoInList._Value )
-							{
-								// A zero _Reference shows the complement: _Ratio 0.25 gives 75,
-								// otherwise 25; the description string is a format whose {0}
-								// receives the floored percentage.
-								if( 0.0f == eTableInfoInList._Reference )
-								{
-									fValue = ( 1.0f - eTableInfoInList._Ratio ) * 100.0f;
-								}
-								else
-								{
-									fValue = eTableInfoInList._Ratio * 100.0f;
-								}
-
-								if( null != mLblElementMessage[0] )
-								{
-									mLblElementMessage[0].text = string.Format( Singleton< UIStringMng >.Instance.GetString( eInfo._Description ), Mathf.Floor( fValue ) );
-								}
-								break;
-							}
-						}
-					}
-				}
+				SetMessage( 0, GetDecoMessage( eInfo ) );
 				break;
 
 			case DnShop_Common.Category.Paint:
-				if( null != mLblElementMessage[0] )
-				{
-					mLblElementMessage[0].text = Singleton< UIStringMng >.Instance.GetString( eInfo._Description );
-				}
-				break;
-		}
+				SetMessage( 0, Singleton< UIStringMng >.Instance.GetString( eInfo._Description ) );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Collects npcstatus rows whose _NpcStatus equals _Attribute1 and describes the first whose
+	/// _Value equals _AttributeValue1; if none matches, the message is empty.
+	/// </summary>
+	string GetDecoMessage( THcashshop eInfo )
+	{
+		System.Collections.Generic.List< ITableHeader > listTable =
+			Singleton< DnTableMng >.Instance.Value2ItemList< int >( "npcstatus", "_NpcStatus", eInfo._Attribute1 );
+		if( null == listTable )
+		{
+			return string.Empty;
+		}
+
+		foreach( THnpcstatus eTableInfoInList in listTable )
+		{
+			if( eInfo._AttributeValue1 != eTableInfoInList._Value )
+			{
+				continue;
+			}
+
+			// A zero _Reference shows the complement: _Ratio 0.25 gives 75, otherwise 25; the
+			// description string is a format whose {0} receives the floored percentage.
+			float fValue = ( 0.0f == eTableInfoInList._Reference )
+				? ( 1.0f - eTableInfoInList._Ratio ) * 100.0f
+				: eTableInfoInList._Ratio * 100.0f;
+
+			return string.Format( Singleton< UIStringMng >.Instance.GetString( eInfo._Description ), Mathf.Floor( fValue ) );
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Writes one message label; does nothing if the panel has no label for that slot.
+	/// </summary>
+	void SetMessage( int nIndex, string strMessage )
+	{
+		if( null != mLblElementMessage[nIndex] )
+		{
+			mLblElementMessage[nIndex].text = strMessage;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first nourish child of the farm in STATE.NONE, or null if all are busy.
+	/// </summary>
+	DnNourishBase FindIdleNourish()
+	{
+		DnStructureBase eStructure = DnStructureBase.Find( DnStructureBase.StructureType.House, DnStructureBase.HouseType.Farm );
+		foreach( DnNourishBase eNourishBase in eStructure.NourishChild )
+		{
+			if( eNourishBase.state == DnNourishBase.STATE.NONE )
+			{
+				return eNourishBase;
+			}
+		}
+
+		return null;
 	}
 
 	void UpdateGrowBtnState()
@@ -278,17 +287,7 @@
 		{
 			// The button is enabled only when at least one nourish child is in STATE.NONE, the
 			// same test OnGrow uses to pick a slot; Deco leaves the button unchanged.
-			bool bAllBusy = true;
-			DnStructureBase eStructure = DnStructureBase.Find( DnStructureBase.StructureType.House, DnStructureBase.HouseType.Farm );
-			foreach( DnNourishBase eNourishBase in eStructure.NourishChild )
-			{
-				if( eNourishBase.state == DnNourishBase.STATE.NONE )
-				{
-					bAllBusy = false;
-					break;
-				}
-			}
-			mimgbtnGrow.enabled = !bAllBusy;
+			mimgbtnGrow.enabled = ( null != FindIdleNourish() );
 		}
 			break;
 
